Anyone who needs an overview of the warranty complaint rows gets bare ids today. The full list carries no defect-group or failure descriptions, and the read that does carry them returns one complaint at a time. Please offer a list with the same described columns as that single read, optionally narrowed by defect-group code, by failure code, or by both together, in a steady order by the complaint's own key. An empty code means no restriction. As in the single read, complaints lacking a linked service order, contact, owner or segment record stay out. Existing reads must behave as they do now.

Two reads matter here, and each has half of what an overview needs. ObterListaScaDadosGarantiaReclamacao2 has no WHERE clause and returns every row as ScaDadosGarantiaReclamacao2Model, with the lookup columns as ids only. The joined ObterRegistroScaDadosGarantiaReclamacao2 brings columns such as gd.COD_GRUPO_DEFEITO, but it ends in DbContext.Obter and returns one ScaDadosGarantiaReclamacao2Result. Nothing joins the two, so a caller wanting described complaints has to fetch the plain list and then run the joined read once per row.

The same gap shows up when someone wants to look at one kind of defect. People think in codes, and the write side already accepts them: the class comment says create and update take a model with defect-group and failure codes that are turned into ids before the SQL runs. On the read side there is no way to ask by code at all. The joined read only accepts IdGarantiaReclama2 or IdGarantia.

The obstacle is that the joined SELECT is a local string inside the single read. A second method could carry its own copy, but that text is long, and two copies would drift as soon as somebody added a column to one of them. I prefer to lift the text into a private constant, SqlLeituraComDescricoes, and let both reads start from it. It already ends in WHERE 1 = 1, so each reader can append its own conditions with a plain AND. The constant is a verbatim string with nothing interpolated, so const is legal.

Another route is to add the joins to the existing full list. I reject that because it would change the type callers receive, and because the INNER JOIN chain would silently drop rows that the list returns today. The service class passes its transaction as the only argument to that list and returns the result directly, so its signature and its contents should stay put. A separate method, ObterListaComDescricoesScaDadosGarantiaReclamacao2, keeps the difference explicit.

For the filters I compare the joined code columns, gd.COD_GRUPO_DEFEITO and cf.COD_FALHA, with bound parameters. The alternative is to translate each code to an id first, as the write side does, and filter on the id. That costs an extra query per code and makes the result depend on what the lookup does with an unknown code, which I would have to check. Comparing in the join has an obvious answer: a code that matches nothing yields no rows.

Take a call with CodGrupoDefeito "G01" and CodFalha null. Under the present lines there is no method that accepts it; the nearest thing is the full list, which returns every row with ids only. Under the new lines the SQL gains " AND gd.COD_GRUPO_DEFEITO = :CodGrupoDefeito " followed by the ORDER BY, "G01" is bound, and no failure condition appears. With "G01" and "F7" both conditions are appended, so a row must satisfy both. With neither, only the ORDER BY follows WHERE 1 = 1.

The existing single read should not move at all. For a request with IdGarantiaReclama2 = 0 and IdGarantia = 57, the example its own comment gives, it still takes the parent key branch, adds "AND r2.ID_GARANTIA = :IdGarantia" and binds 57. The only difference is that sql starts from the constant instead of a literal with the same text. Strings are immutable, so appending to sql in one call cannot leak into the constant or into another call.

An empty string needs a decision. I treat null and "" alike as no restriction, since a screen with an unfilled field would probably send either one. A code made only of spaces is not empty and goes to the database as it is. Filtering on a column that comes from a LEFT JOIN also has a consequence: once a group code is given, complaints without a matching group disappear. That is right for the question being asked, and without the filter they still come back with null descriptions.

Parameter binding deserves a look because the anonymous object always carries both CodGrupoDefeito and CodFalha, even when the SQL mentions only one or neither. The single read already relies on the same tolerance: it passes the whole request object while the SQL refers to just one of its two keys. So I expect unused members to be harmless here too. The parameter names are in Pascal case because the anonymous member names must match the placeholders.

The inner joins are the part a reader may trip over. The comment above the joined SELECT says a row appears only when guarantee, service order, contact, owner record and segment record all exist, so the new list may be shorter than the full one. The segment record is also joined on CHASSI alone. If a chassis can have several such records, a complaint would repeat in the list, where the single read hands back just one object. Whether that table holds one record per chassis still has to be checked; I say so in the method comment and do not hide it behind a DISTINCT, which would not help if the weights differed.

I add ORDER BY r2.ID_GARANTIA_RECLAMA_2 because a list without it comes back in whatever order the joins produce, and that order could shift once a filter changes the plan. The single read gets no ordering, so its SQL text is untouched. A few comments also stop being true: the class header counts three reads, the note on WHERE 1 = 1 speaks of one filter below, and the overload by IdGarantia contrasts itself with a single joined read. Those follow the code, and the full list's comment gains a pointer to the described one.

A test should pin the three filter cases, each code alone and both together, against rows that differ in group and failure. It should also check that null and "" give the same list, that an unknown code gives an empty one, that keys come back ascending, and that a complaint without a service order is absent from the described list yet present in the full one. For the single read, one lookup by own key and one by parent key are enough to show that sharing the SELECT changes nothing.

@@ -1,8 +1,10 @@
 /*
  * Reads and writes rows of the SCA_DADOS_GARANTIA_RECLAMACAO2 table through the inherited
  * DbContext, using SQL with colon-prefixed named parameters that are bound from the properties of
- * the object passed alongside. There are three reads: every row, one row by its parent IdGarantia,
- * and a joined read that adds descriptions, mileage and gross weight from related tables. Create
+ * the object passed alongside. There are four reads: every row, one row by its parent IdGarantia,
+ * and two that share one joined SELECT, which adds descriptions, mileage and gross weight from
+ * related tables. Of those two, one returns a single row and the other a list that can be
+ * narrowed by defect-group code and failure code. Create
  * and update take a model that carries defect-group and failure codes, and AtualizaId turns those
  * codes into ids before the SQL runs. Every method takes an optional transaction and hands it on,
  * so callers can group several calls.
@@ -63,7 +65,9 @@
 
         /// <summary>
         /// There is no WHERE clause, so this returns every row in the table. The empty anonymous
-        /// object only fills the parameter argument.
+        /// object only fills the parameter argument. Defect group and failure come back as ids
+        /// only. ObterListaComDescricoesScaDadosGarantiaReclamacao2 adds their codes and
+        /// descriptions.
         /// </summary>
         public List<ScaDadosGarantiaReclamacao2Model> ObterListaScaDadosGarantiaReclamacao2(IDbTransaction transaction = null)
         {
@@ -97,11 +101,9 @@
         /// The LEFT JOINs fill in lookup descriptions and leave them null when nothing matches. The
         /// INNER JOIN chain goes guarantee, service order, contact, owner record, segment record,
         /// and a row appears only when every link in it exists, even though no owner-record column
-        /// is selected. WHERE 1 = 1 lets the filter below be appended with a plain AND.
-        /// </summary>
-        public ScaDadosGarantiaReclamacao2Result ObterRegistroScaDadosGarantiaReclamacao2(ScaDadosGarantiaReclamacao2IdRequest identificadorRegistro, IDbTransaction transaction = null)
-        {
-            string sql = @"SELECT r2.ID_GARANTIA_RECLAMA_2 IdGarantiaReclama2,
+        /// is selected. WHERE 1 = 1 lets each joined read append its own filters with a plain AND.
+        /// </summary>
+        private const string SqlLeituraComDescricoes = @"SELECT r2.ID_GARANTIA_RECLAMA_2 IdGarantiaReclama2,
                                r2.ID_GARANTIA IdGarantia,
                                gd.ID_GRUPO_DEFEITO IdGrupoDefeito,
                                gd.COD_GRUPO_DEFEITO CodGrupoDefeito,
@@ -149,6 +151,14 @@
                          INNER JOIN OFI_FICHA_SEGUIMENTO ofs ON (ofs.CHASSI  = cc.CHASSI)
                          WHERE 1 = 1";
 
+        /// <summary>
+        /// Reads one row with its descriptions, by this table's own key or by the parent
+        /// IdGarantia.
+        /// </summary>
+        public ScaDadosGarantiaReclamacao2Result ObterRegistroScaDadosGarantiaReclamacao2(ScaDadosGarantiaReclamacao2IdRequest identificadorRegistro, IDbTransaction transaction = null)
+        {
+            string sql = SqlLeituraComDescricoes;
+
             // A positive IdGarantiaReclama2 selects by this table's own key, and 0 or less falls
             // back to the parent key. For example, {IdGarantiaReclama2 = 0, IdGarantia = 57} adds
             // "AND r2.ID_GARANTIA = :IdGarantia" and binds 57.
@@ -167,11 +177,45 @@
         }
 
         /// <summary>
+        /// Lists rows with the same columns as the single joined read, ordered by this table's own
+        /// key. Each code narrows the list only when it is non-empty, and when both are given a row
+        /// must match both. A code that matches nothing gives an empty list.
+        /// </summary>
+        /// <remarks>
+        /// The INNER JOIN chain applies here too, so this list can be shorter than the one from
+        /// ObterListaScaDadosGarantiaReclamacao2. OFI_FICHA_SEGUIMENTO is joined by CHASSI alone,
+        /// so a chassis with several records there repeats its row.
+        /// </remarks>
+        public List<ScaDadosGarantiaReclamacao2Result> ObterListaComDescricoesScaDadosGarantiaReclamacao2(string CodGrupoDefeito = null, string CodFalha = null, IDbTransaction transaction = null)
+        {
+            string sql = SqlLeituraComDescricoes;
+
+            // The codes are compared on the joined lookup tables, so no separate query is needed
+            // to turn them into ids. Rows without a matching lookup record drop out once the
+            // corresponding filter is used.
+            if (!string.IsNullOrEmpty(CodGrupoDefeito))
+            {
+                sql += @" AND gd.COD_GRUPO_DEFEITO = :CodGrupoDefeito ";
+            }
+
+            if (!string.IsNullOrEmpty(CodFalha))
+            {
+                sql += @" AND cf.COD_FALHA = :CodFalha ";
+            }
+
+            sql += @" ORDER BY r2.ID_GARANTIA_RECLAMA_2 ";
+
+            // The anonymous member names are what bind to the :CodGrupoDefeito and :CodFalha
+            // placeholders. A member whose filter was not appended is not referenced by the SQL.
+            return DbContext.ObterLista<ScaDadosGarantiaReclamacao2Result>(sql, new { CodGrupoDefeito, CodFalha }, transaction);
+        }
+
+        /// <summary>
         /// Obter ScaDadosGarantiaReclamacao2 pelo ID de "Pai"
         /// </summary>
         public ScaDadosGarantiaReclamacao2Model ObterRegistroScaDadosGarantiaReclamacao2(long IdGarantia, IDbTransaction transaction = null)
         {
-            // Unlike the joined read, this overload queries only this table, so no descriptions,
+            // Unlike the joined reads, this overload queries only this table, so no descriptions,
             // Kilometragem or PesoBruto come back.
             string sql = @"SELECT 
 						ID_GARANTIA_RECLAMA_2 IdGarantiaReclama2,
